The Shield Bash refund rule is only exercised end to end with a single charge. The queue test drives the refund component directly, but no test shows that real bashes made back to back with extra charges are refunded in the order they were used. Nothing checks that a bash whose only candidates are excluded (an ally, a target behind a wall, out of arc or out of reach) still counts as a miss. Nor does anything check that a bash hitting anything, even while missing others, earns no refund. A head retired before it resolves is also untested. These cases should be pinned down.

Today the secondary's refund behaviour is covered in two separate ways. `AMissedBashRefundsHalfARechargeOnce` taps the secondary with nothing around and checks that the stopwatch sits between 2.5 and 2.75 after 0.14 s, and that the charge comes back about 2.5 s later. `RefundQueueRefundsOnlyTheHeadInOrderOnceAndOnlyBelowMax` drives `BashRechargeQueue` by hand, with `BeginBash`, `Resolve` and `RunRecharge`. It checks that only the head ticket is refunded, only once, and only below the maximum. Nothing connects the two. No test makes two real bashes in a row with a second charge and watches when each charge comes back.

That gap matters because the ordering rule is exactly where a real game differs from the hand-driven queue. In the queue test, the tickets are resolved in whatever order the test chooses. In play, the bash resolves within the 0.14 s the other tests wait, and the charge timing comes from the skill's own recharge. I want a test that shows the whole chain: a tap, the hit or miss decision, the ticket, the refund and the returned charge.

I have four combinations of hit and miss for two bashes, and the expected times follow from the rules the existing comments state. A hit earns nothing, so its charge takes the full 5 s. A miss at the head gets half, which puts the stopwatch at 2.5. A returned charge retires the head, and the next ticket is then judged. Take miss then hit. The miss is the head, so the stopwatch jumps to about 2.5 at once and the first charge is back about 2.5 s after the first bash. That retires the miss. The hit at the head earns nothing, so the second charge needs a full 5 s and arrives near 7.5 s. Take hit then miss instead. Nothing happens until 5 s. Then the hit is retired, the miss becomes the head and earns 2.5, so the second charge lands near 7.5 s as well. The first charge time is what tells the two orders apart. Two hits give 5 and 10. Two misses give 2.5 and 5, because the second miss is refunded as soon as the first charge retires the first ticket. A theory with these four rows covers every ordering in one place.

To set up two charges I use only calls the file already makes on `GenericSkill`. I set `bonusStockFromBody = 1`, then call `RunRecharge(5f)` at most twice while the stock is below 2, and then assert that the stock is 2. I do not assume that setting the bonus fills the slot by itself. The queue test's comment suggests it does, but I would rather have the test fill it explicitly and check. If `RunRecharge` exactly meets the 5 s interval, the stopwatch should be back at zero, but I do not assert that. I only assert the stock.

Making two bashes in a row needs a little care. The second tap could be swallowed if the first bash's state has not finished. I add a helper that aims, taps, waits the usual 0.14 s and then steps in 0.02 s ticks, up to two seconds, until the "Weapon" machine reads "Idle". The bash probably runs on that machine, as the spear throw does. If it runs elsewhere, the loop simply ends at once. To keep the enemy in place between bashes, I use the file's `Still` helper, so knockback cannot carry it out of the arc. At 3 m straight ahead it is hit when aiming forward. Aiming back puts it at 180°, which `BashArcReachBandAndWallEdges` already treats as a miss. I tell a hit from a miss by whether `Game.Lost` grew across that bash, which probably reports the total lost so far.

For timing I record `Time.time` before the first tap and step until the stock reaches 1 and then 2, with a 12 s cap so the hit-hit row has room to reach 10 s. I allow ±0.1 s. The tap itself and the 0.02 s steps shift the return by a tick or two, and the existing stopwatch range of 2.5 to 2.75 already shows how much slack one bash adds.

The second gap is what counts as a miss. The missed-bash test only uses an empty world. `BashArcReachBandAndWallEdges` shows that allies, targets at 105°, targets beyond the 8 m reach and a target behind world geometry are not hit, but it never checks the refund. A bash that only finds such candidates should still be a miss. I add a test that places an ally at (1.5, 0, 1.5), an enemy at 105° and 6 m, one at 9 m straight ahead, and one behind a wall. At 9 m the hurtbox's near side is 8.5 m away, past the 8 m reach. The test checks that none lost health and that the stopwatch sits in the same 2.5 to 2.75 range. It also checks that no barrier was granted, since the barrier is 5% per enemy hit and none were hit, and that the wide target was not pulverized.

That test needs the same wall as the arc test. At present the arc test builds it inline in four lines: a `GameObject` on the world layer, its position and yaw, and a 3 × 4 × 0.2 box collider. I move that into a small `Wall(position, yaw)` helper and call it from both tests. The arc test gets the same wall at (-2.5, core.y, 2.5), turned by -45°. Its local `wall` variable was not used afterwards, so nothing else there needs to change.

The converse also needs pinning. A bash that hits anything is not refunded, even if it misses others. The hit test only shows this indirectly, through the stock being 0 at 4.74 s. I add a direct check right after the 0.14 s wait: the stopwatch is at most 0.2, so no half-charge was added. I add the same check to the arc test, whose single bash hits four targets and misses seven, and to the barrier test, whose bash hits four. A mixed bash must count as a hit. With the current rules, a wrong refund would show up there as a stopwatch near 2.6 instead of near 0.14.

I also sharpen the missed-bash test. It should grant no barrier and should spawn no `SpartanSwordHitImpact` effect, since there was no hit. The hit test already asserts exactly one such effect for one hit, so the absence for zero hits is the natural counterpart.

The last case is in the queue itself. The existing queue test always resolves the head before a charge returns. The unresolved case is untested: the first ticket has not resolved when `RunRecharge(5f)` brings a charge back. The rule I want pinned is that the returned charge retires the first ticket anyway. The second ticket, already resolved as a miss, is then at the head and is refunded to 2.5. The first resolving late as a miss earns nothing, because it is retired. A third bash begun after that waits behind the refunded second. The next `RunRecharge(2.5f)` retires the second, gives stock 2 and refunds the third, leaving the stopwatch at 2.5 again. That mirrors the arithmetic of the existing test, so the expected numbers come straight from rules already asserted there.

None of this loosens an existing assertion. The arc test keeps every hit and miss it had. The wall moves into a helper but stays the same size, position and layer. The other additions only add checks. The new tests start their own runs, as every test here does, so they do not depend on one another.

@@ -44,6 +44,40 @@
                 Game.Wait(0.02f);
             }
             return null;
+        }
+
+        // Aims at the point, taps the secondary and lets the bash resolve (0.14 s), then steps
+        // until the Weapon machine is idle again (at most two seconds) so a following tap is not
+        // swallowed.
+        static void Bash(CharacterBody body, Vector3 aimAt)
+        {
+            Game.Host.Aim(aimAt);
+            Game.Tap(SkillSlot.Secondary);
+            Game.Wait(0.14f);
+            for (int i = 0; i < 100 && Game.State(body, "Weapon") != "Idle"; i++)
+                Game.Wait(0.02f);
+        }
+
+        // Gives the body's secondary one bonus charge and fills it, so two bashes can be made
+        // back to back; the caller asserts the stock it gets.
+        static GenericSkill TwoCharges(CharacterBody body)
+        {
+            GenericSkill secondary = body.skillLocator.secondary;
+            secondary.bonusStockFromBody = 1;
+            for (int i = 0; i < 2 && secondary.stock < 2; i++)
+                secondary.RunRecharge(5f);
+            return secondary;
+        }
+
+        // A 3 × 4 m slab of world geometry, 0.2 m thick, standing at the point and turned by yaw
+        // degrees.
+        static GameObject Wall(Vector3 position, float yaw)
+        {
+            var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
+            wall.transform.position = position;
+            wall.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            wall.AddComponent<BoxCollider>().size = new Vector3(3f, 4f, 0.2f);
+            return wall;
         }
 
         [Fact]
@@ -208,6 +242,8 @@
             Game.Wait(0.14f);
             Assert.Equal(3f * player.damage, Game.Lost(inside), 3);
             Assert.Equal(DamageSource.Secondary, inside.healthComponent.lastDamageReport.damageInfo.damageType.damageSource);
+            // A hit adds no half charge: the stopwatch holds only the time since the bash.
+            Assert.InRange(player.skillLocator.secondary.rechargeStopwatch, 0f, 0.2f);
             Assert.True(inside.HasBuff(RoR2Content.Buffs.Pulverized));
             Assert.InRange(inside.GetBuffTimeLeft(RoR2Content.Buffs.Pulverized), 7.9f, 8f);
             // Pulverized takes the dummy's 0 armor down to -60.
@@ -247,12 +283,39 @@
             // A bash with no targets leaves the stopwatch at half of the 5 s recharge plus the
             // 0.14 s since, so between 2.5 and 2.75.
             Assert.InRange(secondary.rechargeStopwatch, 2.5f, 2.75f);
+            // With no enemy hit there is no barrier and no impact effect.
+            Assert.Equal(0f, player.healthComponent.barrier);
+            Assert.DoesNotContain(Object.FindObjectsOfType<EffectComponent>(), e => e.name.StartsWith("SpartanSwordHitImpact"));
             // About 2.34 s later the stopwatch is near 4.84, still short of 5. After 0.3 s more it
             // crosses 5 and the charge returns.
             Game.Wait(2.2f);
             Assert.Equal(0, secondary.stock);
             Game.Wait(0.3f);
             Assert.Equal(1, secondary.stock);
+        }
+
+        [Fact]
+        public void ABashThatFindsOnlyExcludedTargetsCountsAsAMissAndIsRefunded()
+        {
+            var player = Game.NewRun();
+            Vector3 core = player.corePosition;
+            // An ally well inside the arc, an enemy 105° off the aim, one 9 m ahead (its near side
+            // 8.5 m away, past the 8 m reach) and one behind a wall: the bash may hit none of them.
+            var ally = Game.Dummy(1.5f, 0, 1.5f, TeamIndex.Player);
+            var wide = Still(Mathf.Sin(105f * Mathf.Deg2Rad) * 6f, core.y - 0.91f, Mathf.Cos(105f * Mathf.Deg2Rad) * 6f);
+            var far = Still(0f, core.y - 0.91f, 9f);
+            Wall(new Vector3(-2.5f, core.y, 2.5f), -45f);
+            var behindWall = Still(-4f, 0f, 4f);
+            Game.Host.Aim(core + Vector3.forward * 10f);
+            Game.Tap(SkillSlot.Secondary);
+            Game.Wait(0.14f);
+            foreach (var body in new[] { ally, wide, far, behindWall }) Assert.True(Game.Lost(body) == 0f, body.transform.position + " should be missed");
+            // Skipped candidates are no hit: the bash is refunded like an empty one.
+            GenericSkill secondary = player.skillLocator.secondary;
+            Assert.Equal(0, secondary.stock);
+            Assert.InRange(secondary.rechargeStopwatch, 2.5f, 2.75f);
+            Assert.Equal(0f, player.healthComponent.barrier);
+            Assert.False(wide.HasBuff(RoR2Content.Buffs.Pulverized));
         }
 
         [Fact]
@@ -290,6 +353,40 @@
             var late = queue.BeginBash();
             queue.Resolve(late, true);
             Assert.Equal((3, false), (secondary.stock, late.refunded));
+        }
+
+        [Fact]
+        public void AHeadRetiredBeforeItResolvesEarnsNothingAndPassesTheHeadOn()
+        {
+            var player = Game.NewRun();
+            GenericSkill secondary = player.skillLocator.secondary;
+            var queue = player.GetComponent<BashRechargeQueue>();
+            // Three charges, all spent, as in the queue test above.
+            secondary.bonusStockFromBody = 2;
+            secondary.DeductStock(3);
+            var first = queue.BeginBash();
+            var second = queue.BeginBash();
+            // The second missed, but the first has not resolved and is still the head: nothing yet.
+            queue.Resolve(second, true);
+            Assert.Equal(0f, secondary.rechargeStopwatch);
+            // A charge comes back before the first resolves. It retires the first all the same,
+            // and the second's miss, now at the head, earns its half charge.
+            secondary.RunRecharge(5f);
+            Assert.Equal((1, true, true), (secondary.stock, first.retired, second.refunded));
+            Assert.Equal(2.5f, secondary.rechargeStopwatch, 3);
+            // The first resolving late as a miss earns nothing, being retired.
+            queue.Resolve(first, true);
+            Assert.False(first.refunded);
+            Assert.Equal(2.5f, secondary.rechargeStopwatch, 3);
+            // A bash begun now misses behind the refunded second and waits its turn.
+            var third = queue.BeginBash();
+            queue.Resolve(third, true);
+            Assert.False(third.refunded);
+            Assert.Equal(2.5f, secondary.rechargeStopwatch, 3);
+            // The next charge retires the second, and the third is refunded.
+            secondary.RunRecharge(2.5f);
+            Assert.Equal((2, true, true), (secondary.stock, second.retired, third.refunded));
+            Assert.Equal(2.5f, secondary.rechargeStopwatch, 3);
         }
 
         [Fact]
@@ -312,10 +409,7 @@
             // the player's team.
             var ally = Game.Dummy(1.5f, 0, 1.5f, TeamIndex.Player);
             // A wall of world geometry between the user and one target in the arc.
-            var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-            wall.transform.position = new Vector3(-2.5f, core.y, 2.5f);
-            wall.transform.rotation = Quaternion.Euler(0, -45f, 0);
-            wall.AddComponent<BoxCollider>().size = new Vector3(3f, 4f, 0.2f);
+            Wall(new Vector3(-2.5f, core.y, 2.5f), -45f);
             // This target is about 5.7 m away at -45°, inside both reach and arc, so only the wall
             // keeps it from being hit.
             var behindWall = Still(-4f, 0f, 4f);
@@ -324,6 +418,8 @@
             Game.Wait(0.14f);
             foreach (var body in hit) Assert.True(Game.Lost(body) > 0f, body.transform.position + " should be hit");
             foreach (var body in missed.Append(ally).Append(behindWall)) Assert.True(Game.Lost(body) == 0f, body.transform.position + " should be missed");
+            // A bash that hits some and misses others is a hit: no half charge is added.
+            Assert.InRange(player.skillLocator.secondary.rechargeStopwatch, 0f, 0.2f);
         }
 
         [Fact]
@@ -345,6 +441,42 @@
             // For the normal dummy, with mass 100, the force is 100 × √193 ≈ 1389. For the 5000
             // mass dummy it would be about 69,460, so it is cut to 24000.
             Assert.Equal(100f * Mathf.Sqrt(12f * 12f + 7f * 7f), targets[1].healthComponent.lastDamageReport.damageInfo.force.magnitude, 0);
+            // Four hits earn no refund.
+            Assert.InRange(player.skillLocator.secondary.rechargeStopwatch, 0f, 0.2f);
+        }
+
+        /// <summary>
+        /// With two charges, each bash is judged only once the bash before it has its charge back.
+        /// A hit earns nothing, so its charge takes the full 5 s; a miss gets half, so 2.5 s. The
+        /// first charge returns after the first bash's share, the second after both shares.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 5f, 10f)]
+        [InlineData(false, true, 2.5f, 7.5f)]
+        [InlineData(true, false, 5f, 7.5f)]
+        [InlineData(false, false, 2.5f, 5f)]
+        public void WithTwoChargesEachBashIsRefundedInTurnByWhetherItMissed(bool firstHits, bool secondHits, float firstBack, float secondBack)
+        {
+            var player = Game.NewRun();
+            GenericSkill secondary = TwoCharges(player);
+            Assert.Equal(2, secondary.stock);
+            // Standing still 3 m ahead, the enemy is hit when the aim is ahead and missed (at 180°)
+            // when the aim is behind.
+            var enemy = Still(0f, 0f, 3f);
+            Vector3 core = player.corePosition;
+            Vector3 AimFor(bool hits) => core + (hits ? Vector3.forward : Vector3.back) * 10f;
+            float start = Time.time;
+            Bash(player, AimFor(firstHits));
+            Assert.Equal(firstHits, Game.Lost(enemy) > 0f);
+            float lostAfterFirst = Game.Lost(enemy);
+            Bash(player, AimFor(secondHits));
+            Assert.Equal(secondHits, Game.Lost(enemy) > lostAfterFirst);
+            Assert.Equal(0, secondary.stock);
+            // Both charges are timed from the first tap.
+            while (secondary.stock < 1 && Time.time - start < 12f) Game.Wait(0.02f);
+            Assert.InRange(Time.time - start, firstBack - 0.1f, firstBack + 0.1f);
+            while (secondary.stock < 2 && Time.time - start < 12f) Game.Wait(0.02f);
+            Assert.InRange(Time.time - start, secondBack - 0.1f, secondBack + 0.1f);
         }
     }
 }
